A stream's resolution label ("HD", "FullHD", …) is judged by the frame height alone. Wide, cinema-cropped videos are labelled one class too low: 1920x800 shows as HD and 3840x1600 as QuadHD. Small upright phone videos are labelled too high: 480x854 shows as HD. The label appears in the format menus and is used to match a stream against the quality presets, so those streams land in the wrong class. The label should take both frame sides into account. A stream whose width is unknown should be labelled as it is today.

Today `StreamDef.DRStandard` passes only `FrameHeight` to `GetDRStandard(uint height)`. That function compares the height with 2160, 1440, 1080 and 720. A landscape frame with the usual 16:9 shape works with this. A frame with any other shape does not. A 1920x800 cinema crop has a height of 800 and is called HD, although every line of the picture is Full HD. An upright 480x854 phone clip has a "height" of 854 and is called HD, although it is an SD picture turned on its side. The cause is that one number stands for the whole frame, and it is the wrong number whenever the frame is not landscape 16:9.

The label is more than decoration. `GetStreamDRStandardStr` shows it in the long menu text. The preset menus compare `GetDRStandard((uint)preset.VideoHeight)` with the stream's `DRStandard`, so a wrongly classed stream also fails to match its preset. The fix should therefore sit in the property itself, so that every reader of `DRStandard` gets the better class.

I keep `GetDRStandard(uint height)` exactly as it is. Presets have only a height, and the callers pass one. Next to it I add an overload that takes width and height. It measures the shorter side against the existing height thresholds. It measures the longer side against the matching widths of the standards: 1280, 1920, 2560 and 3840. The higher of the two classes wins. Using the shorter side fixes upright frames. Using the longer side fixes cropped wide frames, whose width still says what they were mastered at. One alternative is to count pixels, but that makes thresholds that nobody recognises and disagrees with the plain width x height the menu prints. Another is to rotate portrait frames and keep the height-only rule, but that still leaves the cinema crops wrong. The width comparison lives in a small private helper with the same shape as the height one, so the two tables read side by side.

Edge cases matter here. With a width of 0 and a non-zero height, the overload falls back to the height-only rule. Streams whose width the engine does not report therefore keep today's label. With a height of 0, the result is `None`, as before. That keeps the promise in the `GetStreamDRStandardStr` comment that a stream without frames gives an empty string. The new overload takes two arguments, so a call with one argument still binds to the old overload, and the preset lines keep compiling and meaning what they mean.

Some examples under the present lines: 1920x800 gives HD, 3840x1600 gives QuadHD, 480x854 gives HD, and 1280x720 gives HD. Under the new lines: 1920x800 has a short side of 800 (HD) and a long side of 1920 (FullHD), so it gives FullHD. 3840x1600 has a short side of 1600 (QuadHD) and a long side of 3840 (UltraHD), so it gives UltraHD. 480x854 is SD on both sides, so it gives SD. 1280x720 stays HD. 1440x1080 anamorphic stays FullHD, because the short side already reaches 1080. 1080x1920 upright stays FullHD.

One effect I accept knowingly: 2560x1080 ultrawide becomes QuadHD instead of FullHD, because its width meets the 2560 step. Under a rule in which the longer side counts, that is consistent, and such streams are rare.

Callers will notice that `DRStandard`, and so the menu label and the preset matching, changes for frames that are not 16:9. The name of the property and the signature of the old method stay. The enum comment speaks of "a frame height", and it becomes false once the standard describes a whole frame, so it needs mending. The height-only method gets a comment that it is the classification a preset uses.

A test should pin down these cases. The test should pin 1920x800 to FullHD, 480x854 to SD, 1280x720 to HD and 0x720 to HD (width unknown). It should pin 1920x0 to None. It should also check that `GetDRStandard(1080)` is still FullHD, so that the height-only path the presets rely on stays untouched.

@@ -9,7 +9,7 @@
     /// </summary>
     public static class VssHelpers
     {
-        /// <summary>Display resolution standard of a frame height.</summary>
+        /// <summary>Display resolution standard of a frame.</summary>
         public enum DRStandard { None, SD, HD, FullHD, QuadHD, UltraHD }
 
         /// <summary>One stream of a video: its link, frame size, byte size and format.</summary>
@@ -37,12 +37,17 @@
             public WebMediaFormatType VideoFormat { get; private set; }
             public int FormatId { get; set; }
 
+            /// <summary>
+            /// Standard of the frame size. Both sides count, so that a wide (1920x800) or an
+            /// upright (480x854) frame gets the standard of its class.
+            /// </summary>
             public DRStandard DRStandard
             {
-                get { return GetDRStandard(FrameHeight); }
+                get { return GetDRStandard(FrameWidth, FrameHeight); }
             }
         }
 
+        /// <summary>Display resolution standard of a frame height alone, as a preset names it.</summary>
         public static DRStandard GetDRStandard(uint height)
         {
             if (height >= 2160) return DRStandard.UltraHD;
@@ -50,6 +55,32 @@
             if (height >= 1080) return DRStandard.FullHD;
             if (height >= 720) return DRStandard.HD;
             return height > 0 ? DRStandard.SD : DRStandard.None;
+        }
+
+        /// <summary>
+        /// Display resolution standard of a frame of width x height. The shorter side is measured
+        /// against the heights of the standards and the longer side against their widths
+        /// (1280, 1920, 2560, 3840); the higher of the two counts. A frame of unknown width
+        /// is judged by its height alone.
+        /// </summary>
+        public static DRStandard GetDRStandard(uint width, uint height)
+        {
+            if (width == 0 || height == 0)
+                return GetDRStandard(height);
+            uint shortSide = width < height ? width : height;
+            uint longSide = width < height ? height : width;
+            DRStandard byShort = GetDRStandard(shortSide);
+            DRStandard byLong = GetDRStandardByWidth(longSide);
+            return byLong > byShort ? byLong : byShort;
+        }
+
+        private static DRStandard GetDRStandardByWidth(uint width)
+        {
+            if (width >= 3840) return DRStandard.UltraHD;
+            if (width >= 2560) return DRStandard.QuadHD;
+            if (width >= 1920) return DRStandard.FullHD;
+            if (width >= 1280) return DRStandard.HD;
+            return width > 0 ? DRStandard.SD : DRStandard.None;
         }
 
         /// <summary>"HD", "FullHD", ...; empty for a stream without frames.</summary>
